Custom field values that belong to the same matter are each sent as a separate update on that matter, and nothing stops several of those updates from being in flight together. When a matter has many values, overlapping writes to one record risk being rejected or overwriting each other, so values can go missing from the migrated matter.

At most one custom field update per matter should be in flight at any time within a run of this agent. Different matters should still proceed side by side, a failed update must not block the matter's remaining values, and the result recorded for each value should stay as it is.

InjectItemAsync handles one custom field value at a time, but the thing it writes to is not the value. It calls ApiClient.Matter.UpdateAsync with EntityId, the migrated id of the owning matter, so a matter with ten values receives ten updates on the same remote record. The only thing between those calls and the network is Concurrent_Http_Requests.InvokeAsync, which receives a delegate and no matter id. Whatever limit it applies, it has no argument telling it that two requests target the same matter.

The context parameter is a ConcurrentInjectorAgent9Context, so the base agent probably runs InjectItemAsync for many values at once. Values of one matter are then likely to be processed close together, and their updates can overlap. What the remote service does with overlapping updates I can only infer: it probably either refuses one of them as a conflict or applies both from the same starting state, in which case one field is lost. The second outcome is the worse one, because the call looks successful and the value gets its result anyway. UpdateAsync's response is not used here, so nothing would notice.

Take a matter whose migrated id is 501 with three values. With the present lines, three calls to UpdateAsync(501, ...) are handed to the wrapper independently, and all three may be in flight together. With the new lines, the first value takes the turn for 501, and the other two wait until it finishes, then go one after another. Add a value on matter 502 and it has a turn of its own, so it can be sent while 501 is busy. In both versions each of the three values returns a JsonBase<long> with Id 501.

One alternative is to gather all values of a matter into a single update. That would cut the number of requests, but the method receives one Frame<CustomFieldValuePacket> and returns one result for it, so batching would work against the shape of the agent. Another is to run the whole agent sequentially, which is safe but throws away parallelism between matters that have nothing to do with each other. Serialising by EntityId removes exactly the overlap that is a problem and leaves the rest alone.

For the waiting itself I use a SemaphoreSlim with a count of one, since a lock statement cannot be held across an await. The wait goes outside Concurrent_Http_Requests.InvokeAsync. If it were inside the delegate, values queued behind a busy matter would probably occupy request slots while doing nothing, and one matter with many values could starve the others. Taking the matter's turn first also gives a single fixed order, turn and then wrapper, so the two cannot deadlock against each other here. If the wrapper retries internally, which I have not checked, the turn is held through the retries, and that is what I want.

A migration can cover a great many matters, so I do not want to keep a semaphore for every id ever seen. Each entry counts the values using it, running or waiting, and is dropped when the count reaches zero. Joining and leaving both happen under a lock on the dictionary, so a newcomer either finds the live entry or creates a fresh one after the old one has no users left. For matter 501 with three values that have all joined, the count is 3, and it falls to 2, 1 and 0 as they finish; at 0 the entry goes away. The semaphores need no disposal because their wait handle is never requested.

Failure matters as well. If UpdateAsync throws, the exception should reach the caller as it does now, but the turn has to be given back or the matter's other values would wait forever. Releasing and leaving therefore sit in a finally block. The wait takes no cancellation token, so there is no path where a value has joined without going on to acquire the gate.

Two limits are worth stating. SemaphoreSlim does not promise first-come order, but the present code promises none either, and separate values of a matter probably belong to separate fields. The turns also live on the agent instance, so they cover one instance only; I assume a run uses a single instance for all its values, which still has to be checked against the base class.

A test should use a fake client that records how many updates are active per matter id. With several values on one matter the peak should be 1, and with values on two matters both should be able to be active together. A further case should make the first update throw and confirm that the next value for that matter is still sent.

@@ -1,11 +1,13 @@
 /*
  * Sends custom field values that belong to matters to the remote API as updates on the owning
- * matter. The filter keeps only values whose parent is a matter. For each value, InjectItemAsync
+ * matter. Updates on the same matter go out one at a time, while different matters may still run
+ * side by side. The filter keeps only values whose parent is a matter. For each value, InjectItemAsync
  * looks up the matter's migrated id and has AgentHelpers build the field command from the
  * init-only result maps. It then sends the update through the shared concurrency wrapper. Because
  * the lookup throws when the matter has no mapped id, matters must already be injected before
  * their values.
  */
+using System.Collections.Generic;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.ZenleVik;
 using UniversalMigrator.Storage;
@@ -16,6 +18,11 @@
 internal class MatterCustomFieldValueAgent
     : Agent<CustomFieldValuePacket, Include_MatterCustomFieldValue, JsonBase<long>>
 {
+    /// <summary>
+    /// Matters with an update running or waiting, by migrated id. Only touched under a lock on it.
+    /// </summary>
+    private readonly Dictionary<long, MatterTurn> MatterTurns = new();
+
     /// <summary>
     /// Not read here directly; passed on to AgentHelpers with the other maps.
     /// </summary>
@@ -56,6 +63,39 @@
         return DbSet.Where(x => x.Final.Parent.Type == MigrationDbContextTables.MatterPacket);
     }
 
+    private sealed class MatterTurn
+    {
+        public System.Threading.SemaphoreSlim Gate { get; } = new(1, 1);
+        // Values that are sending or waiting to send; the entry is dropped when none are left.
+        public int Users { get; set; }
+    }
+
+    private MatterTurn JoinMatterTurn(long MatterId)
+    {
+        lock (MatterTurns)
+        {
+            if (!MatterTurns.TryGetValue(MatterId, out var Turn))
+            {
+                Turn = new MatterTurn();
+                MatterTurns.Add(MatterId, Turn);
+            }
+            Turn.Users++;
+            return Turn;
+        }
+    }
+
+    private void LeaveMatterTurn(long MatterId, MatterTurn Turn)
+    {
+        lock (MatterTurns)
+        {
+            Turn.Users--;
+            if (Turn.Users == 0)
+            {
+                MatterTurns.Remove(MatterId);
+            }
+        }
+    }
+
     protected override async System.Threading.Tasks.Task<JsonBase<long>> InjectItemAsync(Frame<CustomFieldValuePacket> Input, ConcurrentInjectorAgent9Context Context, ApiClient ApiClient, UserJson User)
     {
         // Throws if the parent matter has no result yet.
@@ -69,7 +109,18 @@
             CustomFieldDefinitionFieldTypes,
             CustomFieldDefinitions,
             CustomFieldPresetResults);
-        await Concurrent_Http_Requests.InvokeAsync(() => ApiClient.Matter.UpdateAsync(EntityId, Request));
+        // Wait for the matter before entering the wrapper, so that waiting values hold no request.
+        var Turn = JoinMatterTurn(EntityId);
+        await Turn.Gate.WaitAsync();
+        try
+        {
+            await Concurrent_Http_Requests.InvokeAsync(() => ApiClient.Matter.UpdateAsync(EntityId, Request));
+        }
+        finally
+        {
+            Turn.Gate.Release();
+            LeaveMatterTurn(EntityId, Turn);
+        }
         // The result stored for the value is the matter's id; UpdateAsync's response is not used.
         return new JsonBase<long>() { Id = EntityId };
     }
